The QR generator always uses the smallest version that holds the text, so the symbol size follows the text length. When a run of labels carries texts of different lengths, the symbols come out in different sizes and the layout shifts from one label to the next. Code that owns a generator should be able to set a lowest version, from 1 to 40, that its symbols may use. Longer texts must still move up to a larger version as they do today. A value outside that range should be refused when it is set. Without the setting, output must stay as it is.

The size of a symbol is decided in one place. Encode stores the result of GetSegmentBitCount in version, and that method walks the versions from 1 upward and returns the first whose data capacity holds the segment. The mode, the text length and the error-correction level are its only inputs. A caller has no say in the result, so two texts of different lengths can get different versions even when both would fit the larger one.

The need is for a floor, not for a fixed version. A fixed version would force a decision about texts that do not fit it: fail, or quietly ignore the request. A floor avoids that. Short texts share one size, and a text that outgrows it moves up through the same search as now. If a caller wants uniform symbols, it sets the floor to the version that its longest text needs.

I want the floor to be the starting point of the search in GetSegmentBitCount, passed in as a parameter. The alternative is to leave the search alone and raise its result afterwards with Math.Max in Encode. That looks smaller, but it picks a version whose bit count was never checked. The width of the character count depends on the version, since GetCharacterCountBits takes it as an argument, so a raised version should go through the same capacity test as any other. Starting the loop at the floor gives that for free and keeps the decision in one method.

Take eight digits as an example. At version 1 they need 4 + 10 + 20 + 7 = 41 bits, as the method's own summary works out. Under the present loop, version 1 is tried first and is probably returned, because 41 bits is little for any level. With a floor of 5, the loop starts at 5, computes the bit count for that version and returns 5 if it fits, which it should if version 1 already does. With the floor left at 1, the loop starts at 1 just as before and returns the same version.

At the top end, a text that fits no version makes the loop run out at 41, which the comment in Encode says the range check turns into an exception. That stays true for every permitted floor: with a floor of 40, only version 40 is tried, and a text that is too long for it still leaves the loop at 41. ValidateInput still runs straight after the version is picked, with the same arguments, so the floor plays no part in the length limits.

The range has to be enforced when the value is set. A floor of 0 would make the loop index its tables with version - 1, which is -1, and fail far from the cause. A floor of 41 would skip the loop and return 41, which reads as an overlong text although the text may be tiny. An ArgumentOutOfRangeException from the setter names the real mistake, and the previous floor stays in place because the assignment comes after the check.

The floor lives on the generator as an internal property backed by a field that starts at 1. It is not reset by encoding, so it applies to every later text on the same instance, which is what a run of labels wants. Offering it to users of the settings object would probably be a separate step, because that type is defined elsewhere. The comments that promise the smallest version from 1 to 40 need to mention the floor, or they become false once it is raised.

A test should pin down four things. An untouched generator gives the same matrix text as one with the floor set to 1. A short text with a floor of 5 gives as many rows as a text that needs version 5 by itself. A text that needs more than the floor gives the same result as it does without one. Finally, 0 and 41 are refused, while 1 and 40 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Turns a text into a QR symbol and renders it as rows of '0' and '1' characters. GetMatrixText
  * stores the text, widening characters above 255 into single-byte characters, and then Encode
- * picks a data mode and the smallest version that fits. Encode builds the mode, count, data and
- * padding bit string, splits it into blocks with Reed–Solomon error-correction bytes and
+ * picks a data mode and the smallest version from MinimumVersion up that fits. Encode builds the
+ * mode, count, data and padding bit string, adds Reed–Solomon error-correction bytes per block and
  * interleaves them. It then places every fixed pattern and data module into the shared modules and
  * reservedModules grids. The mask is chosen by placing the symbol once per mask and scoring four
  * penalties, then placing it again with the winner.
@@ -34,6 +34,11 @@
     /// </summary>
     private int version;
     /// <summary>
+    /// Lowest version Encode may pick. It starts at 1, which leaves the choice to the text length
+    /// alone, and the MinimumVersion setter keeps it within 1–40.
+    /// </summary>
+    private int minimumVersion = 1;
+    /// <summary>
     /// Both grids are indexed as [row].ᜁ(column) and have size entries. Cells set in
     /// reservedModules are skipped by data placement and by later fixed patterns.
     /// </summary>
@@ -45,6 +50,25 @@
         errorCorrectionLevel = QRCodeECL.L;
         errorCorrectionLevel = pn();
         dataMode = ᜧ();
+    }
+
+    /// <summary>
+    /// Lets texts of different lengths share one symbol size: a text that would fit a smaller
+    /// version is still placed in this one, while a longer text moves up as usual. The value stays
+    /// in force for every later text on this instance.
+    /// </summary>
+    internal int MinimumVersion {
+        get {
+            return minimumVersion;
+        }
+        set {
+            // A value below 1 would index the version tables before their start, and one above 40
+            // would make every text look too long.
+            if (value < 1 || value > 40) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            minimumVersion = value;
+        }
     }
 
     private void SetData(string value) {
@@ -245,9 +269,10 @@
         if (!fits) {
             return false;
         }
-        // GetSegmentBitCount returns the first version from 1 to 40 whose data capacity holds the
-        // segment, or 41 when none does; the range check below turns 41 into an exception.
-        version = QrCodeHelpers.GetSegmentBitCount(dataMode, dataLength, errorCorrectionLevel);
+        // GetSegmentBitCount returns the first version from minimumVersion to 40 whose data
+        // capacity holds the segment, or 41 when none does; the range check below turns 41 into an
+        // exception.
+        version = QrCodeHelpers.GetSegmentBitCount(dataMode, dataLength, errorCorrectionLevel, minimumVersion);
         // Length limits are checked before the version range, so an overlong text fails with
         // ValidateInput's message when its limit is exceeded.
         QrCodeHelpers.ValidateInput(dataMode, errorCorrectionLevel, data);
@@ -497,13 +522,14 @@
         }
 
         /// <summary>
-        /// Returns a version. For each version from 1 it counts mode, count and payload bits, and
-        /// stops at the first whose data codewords times 8 hold them. Example: 8 digits at version
-        /// 1 need 4 + 10 + 20 + 7 = 41 bits. If no version fits, the loop ends with version at 41.
-        /// </summary>
-        internal static int GetSegmentBitCount(QRCodeDataMode mode, int length, QRCodeECL level) {
+        /// Returns a version. For each version from firstVersion it counts mode, count and payload
+        /// bits, and stops at the first whose data codewords times 8 hold them. Example: 8 digits
+        /// at version 1 need 4 + 10 + 20 + 7 = 41 bits. If no version fits, the loop ends with
+        /// version at 41. firstVersion must be within 1–40.
+        /// </summary>
+        internal static int GetSegmentBitCount(QRCodeDataMode mode, int length, QRCodeECL level, int firstVersion) {
             int version;
-            for (version = 1; version <= 40; version++) {
+            for (version = firstVersion; version <= 40; version++) {
                 int bitCount = 4 + GetCharacterCountBits(mode, version);
                 if (mode == QRCodeDataMode.Numeric) {
                     // Digits cost 10 bits per group of three, plus 4 for one leftover digit or 7
